When the reassign-count check passes or fails a drive, the report prints only reassign totals. It does not say which count was judged, against what limit, or at what count the step starts to fail. The two ways of counting treat equality differently, and the printed total can sit below the limit on a failed drive. After a live run, the report should also state the basis of the verdict, the judged count, the limit, the lowest failing count and, on a pass, how many more entries would fail it. Verdicts, error codes, stored logs and the text for reloaded logs must stay as they are.

The step reaches its verdict in one of two branches. One adds up ulWHE, ulRRE, ulWRE and the local rsvd2 and sets status 1 when that sum is strictly greater than uiCriteriaOfEntryCnt. The other takes the length of m_GList and sets status 1 when it is greater than or equal to the same limit. Each branch keeps only the 0 or 1 it arrives at; the number it compared and the rule it applied are gone once the branch ends.

The report then has to explain a verdict it knows little about. For a count verdict it prints reassign totals, and the comment beside them gives an example: RHE 1, rsvd2 2, WRE 3, WHE 4 and RRE 5 show a total of 12. The type-sum branch judges 4 plus 5 plus 3 plus 2, which is 14, because it includes rsvd2. With a limit of 13 the drive fails while the report shows a total of 12, and nothing in the text explains why.

Equality makes this worse. A limit of 5 with 5 entries passes under the type sum and fails under the G-list length. Someone comparing two drives with the same limit and the same count can see opposite verdicts, and the report never says which rule was in force.

I want the verdict's own inputs in the text: the basis, the count, the limit and the lowest count that fails. That last figure carries the difference between the rules without anyone having to decode an operator. Under the type sum it is the limit plus one; under the G-list length it is the limit itself.

It also simplifies the decision. Once both branches supply a count and a first failing count, a single test of count at or above that figure settles the status. For whole numbers, being greater than the limit is the same as being at least the limit plus one, so the type-sum verdict cannot move. I widen the limit to ulong before adding one, so the addition cannot wrap even at the top of the uint range.

The tempting shortcut is to recompute the judged figure inside GetReassignEntryLog, since that method already has rsvd2 and the tallies at hand. I decide against it. It would need the same choice between branches a second time, and two copies of a rule can drift apart. It would also read the limit field as it stands when the report is built, which is not necessarily the value used for the verdict. Keeping the figures when the verdict falls guarantees that the report describes the comparison that took place.

Aligning the printed Reassign Count with the judged sum is another option, but it changes the meaning of a line people already read and does nothing for the G-list rule. Making both branches treat equality the same way would change verdicts, which is not wanted at all. So the existing lines stay, and the new ones follow Write Reassign in the same label layout.

Reloaded logs need care. The log viewer creates this class with its parameterless constructor and also calls GetReassignEntryLog for its text. A reload brings the status back through DecodeBinFile, but no limit comes back with it, so printing one would show a misleading 0. Storing the limit would alter the binary record, which existing files and readers probably depend on. I therefore track whether a judgement exists, and print the extra lines only when it does.

That marker is a small private enum with None, TypeSum and GListLength, so one field says both whether there is a judgement and which rule made it. It begins as None, goes back to None just before DeviceInit in each run, and goes back to None again when DecodeBinFile restores a status. The first reset stops a run that never reaches the comparison from inheriting older figures; the second stops an instance that has run live from attaching its own limit to a record it loads afterwards.

For the type-sum example with a limit of 13, the present code sets status 1 and the reassign lines show 12, 3 and 7. With the new code the status is still 1, and the text continues with Sum By Type, a judged count of 14, a limit of 13 and a lowest failing count of 14. With a limit of 20 the status is 0, the lowest failing count is 21, and the report adds that 7 more entries would reach a failure.

For the G-list, five entries against a limit of 5 give status 1 both before and after, and the report now shows 5, 5 and 5. Against a limit of 6 the drive passes with one entry to go. A limit of 0 on an empty list still fails, and the text now shows a judged count of 0 and a lowest failing count of 0, which points straight at a limit that is missing or set to zero.

The entries-until-fail line appears only on a pass. On a failed drive the subtraction would be zero or would underflow in ulong, and a figure such as entries over would make little sense for an empty list against a limit of 0. The other four lines already show how far past the limit a failure is.

Callers see one difference: after a live count verdict, GetReassignEntryLog returns more text, and whatever receives the run's message gets it too. If anything parses that text by line position, it still has to be checked, although the extra lines come after the existing ones. The method keeps its signature and return type, and both constructors remain as they are, so the form that builds the step with a device, port and drive info needs no change.

A test should pin both sides of each boundary: a type sum equal to the limit passes and one above it fails, while a G-list length one below the limit passes and equality fails. It should compare the printed figures with those inputs, and confirm that changing the limit after a run leaves the report of that run alone. Finally, it should load a record into an instance that has already run and check that none of the judgement lines appear.

@@ -2,7 +2,8 @@
  * Runs defect-map step 0x43. ExcuteCheckDefectMap initializes the drive, reads the defect list
  * chosen by SetParameters and compares a reassign count with the limit that SetParameters stores.
  * It then maps the resulting uiResultStatus to rslt, TestStopFlag and a four-digit ErrCodeOption.
- * GetReassignEntryLog turns the same status into report text. SaveBinaryLog writes a record that
+ * GetReassignEntryLog turns the same status into report text, and after a live run it also states
+ * the count, the limit and the rule behind the verdict. SaveBinaryLog writes a record that
  * DecodeBinFile reads back field by field in the same order. Without a prior SetParameters call
  * the limit is 0, so the G-list branch fails on any drive.
  */
@@ -38,6 +39,28 @@
         /// in the report.
         /// </summary>
         private ulong ReasTotal;
+        /// <summary>
+        /// Which count the last run compared with the limit. None until a run reaches the
+        /// comparison, and again after DecodeBinFile, because the binary record stores no limit.
+        /// </summary>
+        private JudgeBasis m_JudgeBasis = JudgeBasis.None;
+        /// <summary>
+        /// The count, the limit and the lowest failing count of the last comparison. They are
+        /// copied when the verdict falls, so a later SetParameters call cannot alter the report.
+        /// </summary>
+        private ulong ulJudgedCount;
+        private uint uiJudgedLimit;
+        private ulong ulFailFromCount;
+
+        /// <summary>
+        /// TypeSum fails above the limit, while GListLength already fails at the limit.
+        /// </summary>
+        private enum JudgeBasis
+        {
+            None,
+            TypeSum,
+            GListLength
+        }
 
         /// <summary>
         /// Stores the device, port and drive info, then sets step number 0x43, so ErrCodeOption
@@ -73,6 +96,8 @@
             // Reset so that a status from an earlier run cannot reach the report or the binary
             // log.
             base.uiResultStatus = 0;
+            // The same holds for the judgement, which only a completed comparison may set.
+            this.m_JudgeBasis = JudgeBasis.None;
             ret_init = base.DeviceInit();
             // Only a DeviceInit result of 2 means the drive is busy. Any other result still goes
             // on to read the defect map.
@@ -96,31 +121,31 @@
                         ulong rsvd2 = 0;
                         this.SumupRDMType(ref this.ulRHE, ref this.ulWHE, ref this.ulRRE, ref this.ulWRE, ref rsvd1, ref rsvd2);
                         // Here the step fails only when the sum is strictly greater than the
-                        // limit, for example 5 entries against a limit of 5 passes. The G-list
-                        // branch below fails at equality.
-                        if ((((this.ulWHE + this.ulRRE) + this.ulWRE) + rsvd2) > this.uiCriteriaOfEntryCnt)
-                        {
-                            // Example: WHE 2, RRE 1, WRE 3 and rsvd2 0 sum to 6, so a limit of 6
-                            // passes and a limit of 5 fails.
-                            base.uiResultStatus = 1;
-                        }
-                        else
-                        {
-                            base.uiResultStatus = 0;
-                        }
+                        // limit, so the lowest failing count is one above it. The G-list branch
+                        // below fails at equality.
+                        // Example: WHE 2, RRE 1, WRE 3 and rsvd2 0 sum to 6, so a limit of 6
+                        // passes and a limit of 5 fails.
+                        this.KeepJudgement(
+                            JudgeBasis.TypeSum,
+                            ((this.ulWHE + this.ulRRE) + this.ulWRE) + rsvd2,
+                            ((ulong) this.uiCriteriaOfEntryCnt) + 1);
                     }
                     else
                     {
-                        // m_GList is compared as GetDefectMap left it. With a limit of 0, this
-                        // check fails even on an empty list.
-                        if (base.m_GList.Count >= this.uiCriteriaOfEntryCnt)
-                        {
-                            base.uiResultStatus = 1;
-                        }
-                        else
-                        {
-                            base.uiResultStatus = 0;
-                        }
+                        // m_GList is counted as GetDefectMap left it. The limit itself already
+                        // fails, so with a limit of 0 this check fails even on an empty list.
+                        this.KeepJudgement(
+                            JudgeBasis.GListLength,
+                            (ulong) base.m_GList.Count,
+                            this.uiCriteriaOfEntryCnt);
+                    }
+                    if (this.ulJudgedCount >= this.ulFailFromCount)
+                    {
+                        base.uiResultStatus = 1;
+                    }
+                    else
+                    {
+                        base.uiResultStatus = 0;
                     }
                 }
                 else if (ret_code == 2)
@@ -197,6 +222,7 @@
         /// <summary>
         /// Builds report lines from uiResultStatus, so it must run after the status is set. For
         /// statuses 0 and 1 the counts are shown even when the G-list branch made the decision.
+        /// After a live run, the judgement behind the verdict follows them.
         /// </summary>
         public StringBuilder GetReassignEntryLog()
         {
@@ -216,6 +242,7 @@
                 // Reassign 3 and Write Reassign 7.
                 str_result.Append("      Read Reassign                 : " + (rsvd2 + this.ulRHE).ToString() + "\r\n");
                 str_result.Append("      Write Reassign                : " + (this.ulWRE + this.ulWHE).ToString() + "\r\n");
+                str_result.Append(this.GetJudgementLog());
             }
             else if (base.uiResultStatus == 2)
             {
@@ -238,6 +265,42 @@
                 }
             }
             return str_result;
+        }
+
+        /// <summary>
+        /// Keeps what the verdict rests on, together with the limit in force at that moment.
+        /// fail_from is the lowest count that fails under the given basis.
+        /// </summary>
+        private void KeepJudgement(JudgeBasis basis, ulong judged_count, ulong fail_from)
+        {
+            this.m_JudgeBasis = basis;
+            this.ulJudgedCount = judged_count;
+            this.uiJudgedLimit = this.uiCriteriaOfEntryCnt;
+            this.ulFailFromCount = fail_from;
+        }
+
+        /// <summary>
+        /// Builds the report lines that explain the verdict. Without a judgement, as for a record
+        /// loaded by DecodeBinFile, the result is empty.
+        /// </summary>
+        private StringBuilder GetJudgementLog()
+        {
+            StringBuilder str_judge = new StringBuilder();
+            if (this.m_JudgeBasis == JudgeBasis.None)
+            {
+                return str_judge;
+            }
+            string str_basis = (this.m_JudgeBasis == JudgeBasis.TypeSum) ? "Sum By Type" : "G-List Length";
+            str_judge.Append("      Judged By                     : " + str_basis + "\r\n");
+            str_judge.Append("      Judged Count                  : " + this.ulJudgedCount.ToString() + "\r\n");
+            str_judge.Append("      Reassign Limit                : " + this.uiJudgedLimit.ToString() + "\r\n");
+            str_judge.Append("      Fail From Count               : " + this.ulFailFromCount.ToString() + "\r\n");
+            if (this.ulJudgedCount < this.ulFailFromCount)
+            {
+                // Shown only on a pass, where the difference is at least 1 and cannot underflow.
+                str_judge.Append("      Entries Until Fail            : " + (this.ulFailFromCount - this.ulJudgedCount).ToString() + "\r\n");
+            }
+            return str_judge;
         }
 
         /// <summary>
@@ -324,6 +387,9 @@
             // "43E0" for a count failure.
             this.m_StepResult.ErrCodeOption = Write16_data.ToString("X4");
             base.uiResultStatus = csvlog.ReadUInt32(fs);
+            // The record holds no limit, so a judgement left by a live run must not be reported
+            // with the loaded status.
+            this.m_JudgeBasis = JudgeBasis.None;
             // Each decoded record goes into both m_DefectList and m_GList, so the two stay the
             // same length after a reload.
             this.m_ulNumGList = csvlog.ReadUInt32(fs);
